Parameters of an authentication challenge are found by looking for the name as plain text. A match inside a longer name or another value therefore wins, names that are not lowercase are missed, and an empty value at the end fails with an index error. Names should match whole and in any case, with blanks allowed around "=". Quoted values should honour backslash escapes, and unquoted ones should end at a blank or comma. Absent, empty or unclosed values should give an empty string, with nothing read past an unclosed quote. Blanks around the media type in Content-Type should be ignored too.

GetBearerParam treats the challenge as flat text. It lowercases the requested name, appends "=", takes the position StringIndexOf returns, and assumes that whatever follows is the wanted value. Nothing checks what stands before the match. The header is really a sequence of names and values, some of them quoted, and the search is blind to that structure. The false matches follow from this one cause.

The clearest case is a challenge such as Bearer error_description="no resource=given", resource="abc", asked for resource. Today the first hit is the one inside the description. The character after "=" is g, so the unquoted branch runs and searches for the next comma. The result is given followed by a stray double quote. The real parameter further along is never reached.

The same happens with names that merely end in the requested one. Asking for uri in authorization_uri="x" returns x today, although no parameter called uri exists. In the other direction, Resource="abc" yields nothing, because only the requested name is lowercased while the header keeps its own case. HTTP defines authentication parameter names as case-insensitive, so that second form is perfectly valid input.

There is also a plain failure. With Bearer error= the match succeeds, Pos moves past the "=", and it now equals the length of the string. The next thing the code does is index BearerValue at Pos, which throws an IndexOutOfRangeException. An empty value deserves the same answer as an absent one, an empty string, because the method has no other way to say that there is nothing to use.

I considered keeping the search and adding a check on the preceding character. That fixes authorization_uri, but not the description example, where a blank stands right before the false match. To know whether a position lies inside a quoted string, the code has to read from the start and track the quotes. Once it does that, it may as well read names and values in order, so I replace the search with a left-to-right walk.

The walk skips blanks and commas, reads a word, and looks for "=" after it. If there is none, the word is a scheme name such as Bearer and is stepped over. If there is one, the value is read whole, whether or not it is the wanted one, and only then is the name compared. Reading unwanted values completely is what keeps their contents from being mistaken for parameters. On the description example the first pair is consumed up to its closing quote, the second is named resource, and the result is abc.

The first matching parameter still wins, as it does with the search. I compare names with an ordinal, case-insensitive comparison so that the culture of the machine plays no part. Since commas and blanks both count as separators, a challenge whose pairs are divided only by spaces stays readable. A second scheme name in the middle of the header is stepped over just as the first one is.

Unquoted values need a decision. Today they run to the next comma, so a=x b=y gives x b=y for a. If the walk kept that rule, b would be swallowed by a and could no longer be found, although the search finds it today. Ending an unquoted value at a blank or a comma agrees with the HTTP grammar, which allows no blanks there, and gives x and y. Characters such as "=", "/" and ":" remain part of the value, so an unquoted address still comes through intact.

Quoted values end at the next double quote today, even one preceded by a backslash. For a="x\"y" that gives x\ and loses the rest. The grammar says a backslash makes the following character literal, so the new reader returns x"y. The price is that a lone backslash inside quotes now disappears, and one directly before the last quote leaves the string unclosed. I accept that, because the sender is expected to double it.

An unclosed quote already returns an empty string when it belongs to the requested parameter, and that stays. What differs is an unclosed quote in an earlier parameter. Its string then extends to the end of the header, so nothing behind it can be told apart from its contents, and the walk stops with an empty result. Guessing where the quote was meant to close would bring back the false matches I am trying to remove.

Blanks around "=" are tolerated by HTTP, and recipients are told to accept them, so the walk skips them on both sides. One malformed shape reads differently as a result: in a= b=c the value of a becomes b=c, and b is no longer seen. A sender that wants an empty value there has to put a comma after it, and a=, b=c works: a is empty and b is c.

GetFieldValue has a smaller problem of the same family. It cuts at the first semicolon and, as its own comment says, trims nothing. For application/json ; charset=utf-8 it returns application/json with a trailing blank, 17 characters instead of 16. The comment on IsJson says the whole media type must equal application/json, so such a response is probably refused although its type is right. Trimming inside GetFieldValue mends both the branch with parameters and the one without, and GetContentType picks it up through its existing call.

I keep one definition of a blank, IsHeaderSpace, for the walk and for the trimming. It covers space and tab, and also carriage return and line feed, because a folded header line may still carry its line break. Calling Trim on the string would use a wider Unicode notion of whitespace, and I would rather both readers agree exactly. The comments on GetContentType, GetFieldValue and IsJson have to change along with the behaviour, since they describe untrimmed text or mention only parameters.

Tests should pin the description example, a name that is the tail of another, mixed case, blanks on both sides of "=", an escaped quote, and an unquoted value ended by a blank as well as by a comma. They should also cover an empty value at the end, an unclosed quote in both the wanted and an earlier parameter, and an empty or null challenge. An ordinary challenge with quoted, comma-separated pairs must give what it gives now. For the media type, blanks before the semicolon, blanks with no semicolon at all, and a value consisting only of blanks are enough. Callers of GetBearerParam still have to be checked for any that rely on an unquoted value containing blanks, though I think that is unlikely.

@@ -4,7 +4,8 @@
  * the Content-Type through GetContentType and GetFieldValue and reports any status other than the
  * expected one. It then rejects or returns an empty body, hands over the raw body stream, or
  * parses the body with ReadJsonObject and wraps it in a TElKeyVaultResponse. Other helpers map
- * enum values and operation bit masks to protocol strings and JSON, convert Base64url, validate
+ * enum values and operation bit masks to protocol strings and JSON, read the parameters of an
+ * authentication challenge, trim header field values, convert Base64url, validate
  * names and split object ID URLs. Failures are raised as EElKeyVaultError using codes from the
  * constants class.
  */
@@ -158,49 +159,68 @@
         }
 
 
+        /// <summary>
+        /// Returns the value of one name=value parameter of an authentication challenge. Names are
+        /// compared whole and without regard to case, and the first match wins. An absent, empty or
+        /// unclosed value gives an empty string. For example, asking for "b" in `Bearer a="x", b=y`
+        /// gives "y".
+        /// </summary>
         public static string GetBearerParam(string BearerValue, string ParamName)
         {
-            string ParName;
-            int Pos;
-            int EndPos;
+            string Name;
+            string Value;
+            int Pos = 0;
             string Result = SBStrUtils.__Global.EmptyString;
-            // The search key is the lowercased name plus "=", so the parameter name is matched in
-            // lowercase form.
-            ParName = SBStrUtils.__Global.StringToLower(ParamName) + "=";
-            Pos = SBStrUtils.__Global.StringIndexOf(BearerValue, ParName);
-            if (Pos < 0)
+            if (SBStrUtils.__Global.StringIsEmpty(BearerValue) || SBStrUtils.__Global.StringIsEmpty(ParamName))
                 return Result;
 
-            // Pos now points at the first character of the value, just past the "=".
-            Pos = (int)(Pos + (ParName != null ? ParName.Length : 0));
-            // A quoted value runs up to the next double quote and excludes both quotes. An
-            // unquoted value runs up to the next comma or to the end of the string.
-            if (BearerValue[Pos] == '"')
-            {
+            // The challenge is read from left to right. Every value is consumed whole, so text
+            // inside one parameter is never taken for the name of another.
+            while (true)
+            {
+                SkipHeaderSpaces(BearerValue, ref Pos, true);
+                if (Pos >= BearerValue.Length)
+                    return Result;
+
+                // A quoted string with no name in front of it belongs to no parameter.
+                if (BearerValue[Pos] == '"')
+                {
+                    if (!ReadQuotedString(BearerValue, ref Pos, out Value))
+                        return Result;
+
+                    continue;
+                }
+
+                // A word with no "=" after it is a scheme name such as "Bearer".
+                Name = ReadHeaderWord(BearerValue, ref Pos, true);
+                SkipHeaderSpaces(BearerValue, ref Pos, false);
+                if (Pos >= BearerValue.Length || BearerValue[Pos] != '=')
+                    continue;
+
                 Pos++;
-                EndPos = SBStrUtils.__Global.StringIndexOf(BearerValue, '"', Pos);
-                if (EndPos < 0)
-                    return Result;
-            }
-            else
-            {
-                // Searching from Pos + 1 treats the first value character as part of the value
-                // even if it is a comma.
-                EndPos = SBStrUtils.__Global.StringIndexOf(BearerValue, ',', Pos + 1);
-                if (EndPos < 0)
-                    EndPos = (int)((BearerValue != null ? BearerValue.Length : 0) + 0);
-            }
-
-            // For `a="xyz"`, Pos is the index after the opening quote and EndPos is the index of
-            // the closing quote, so exactly "xyz" is taken.
-            Result = SBStrUtils.__Global.StringSubstring(BearerValue, Pos, EndPos - Pos);
-            return Result;
-        }
-
-
-        /// <summary>
-        /// Returns the media type from the Content-Type header with any parameters removed. It
-        /// returns an empty value when the header is absent.
+                SkipHeaderSpaces(BearerValue, ref Pos, false);
+                if (Pos < BearerValue.Length && BearerValue[Pos] == '"')
+                {
+                    // An unclosed string reaches the end of the challenge, so nothing is left to
+                    // read after it.
+                    if (!ReadQuotedString(BearerValue, ref Pos, out Value))
+                        return Result;
+                }
+                else
+                    Value = ReadHeaderWord(BearerValue, ref Pos, false);
+
+                if (string.Equals(Name, ParamName, StringComparison.OrdinalIgnoreCase))
+                    break;
+            }
+
+            Result = Value;
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Returns the media type from the Content-Type header without its parameters and without
+        /// the blanks around it. It returns an empty value when the header is absent.
         /// </summary>
         public static string GetContentType(TElStringList Header)
         {
@@ -215,8 +235,8 @@
 
         /// <summary>
         /// Returns the text before the first semicolon, or the whole body if there is none. For
-        /// example, "application/json; charset=utf-8" gives "application/json". No whitespace is
-        /// trimmed.
+        /// example, "application/json; charset=utf-8" gives "application/json". Blanks around the
+        /// returned text are trimmed, so "application/json ; charset=utf-8" gives the same.
         /// </summary>
         public static string GetFieldValue(string FieldBody)
         {
@@ -227,9 +247,9 @@
 
             SemiColonPos = SBStrUtils.__Global.StringIndexOf(FieldBody, ';');
             if (SemiColonPos < 0)
-                Result = FieldBody;
+                Result = TrimHeaderSpaces(FieldBody);
             else
-                Result = SBStrUtils.__Global.StringSubstring(FieldBody, 0, SemiColonPos - 0);
+                Result = TrimHeaderSpaces(SBStrUtils.__Global.StringSubstring(FieldBody, 0, SemiColonPos - 0));
 
             return Result;
         }
@@ -247,8 +267,20 @@
 
 
         /// <summary>
-        /// The whole media type must equal "application/json", so callers strip parameters first
-        /// through GetContentType.
+        /// Tells whether a character is a blank within a header field value. Line breaks count as
+        /// blanks because a folded header line may still contain them.
+        /// </summary>
+        public static bool IsHeaderSpace(char Ch)
+        {
+            bool Result;
+            Result = Ch == ' ' || Ch == '\t' || Ch == '\r' || Ch == '\n';
+            return Result;
+        }
+
+
+        /// <summary>
+        /// The whole media type must equal "application/json", so callers strip parameters and
+        /// surrounding blanks first through GetContentType.
         /// </summary>
         public static bool IsJson(string ContentType)
         {
@@ -396,6 +428,33 @@
                 throw new EElKeyVaultError(28676, "Invalid received data format or JSON type");
 
             Result = new TElKeyVaultResponse(HttpStatus, HttpMessage, HttpHeader, ArgumentException);
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Reads an unquoted word of a header field value starting at Pos and leaves Pos at the
+        /// character that ended it. A word ends at a blank, a comma or the end of the text. A
+        /// parameter name also ends at '=' or a double quote, while a value may contain both. The
+        /// result is empty if the word ends at once.
+        /// </summary>
+        public static string ReadHeaderWord(string FieldBody, ref int Pos, bool IsName)
+        {
+            char Ch;
+            int Start = Pos;
+            string Result = SBStrUtils.__Global.EmptyString;
+            while (Pos < FieldBody.Length)
+            {
+                Ch = FieldBody[Pos];
+                if (Ch == ',' || IsHeaderSpace(Ch) || (IsName && (Ch == '=' || Ch == '"')))
+                    break;
+
+                Pos++;
+            }
+
+            if (Pos > Start)
+                Result = SBStrUtils.__Global.StringSubstring(FieldBody, Start, Pos - Start);
+
             return Result;
         }
 
@@ -447,6 +506,43 @@
 
 
         /// <summary>
+        /// Reads a quoted string of a header field value. Pos must point at the opening quote and is
+        /// left just past the closing one. The value excludes both quotes, and a backslash makes the
+        /// character after it literal, so `"x\"y"` gives `x"y`. If the closing quote is missing, the
+        /// method returns false with an empty value and Pos at the end of the text.
+        /// </summary>
+        public static bool ReadQuotedString(string FieldBody, ref int Pos, out string Value)
+        {
+            char Ch;
+            System.Text.StringBuilder Buf = new System.Text.StringBuilder();
+            Value = SBStrUtils.__Global.EmptyString;
+            // Step over the opening quote.
+            Pos++;
+            while (Pos < FieldBody.Length)
+            {
+                Ch = FieldBody[Pos];
+                Pos++;
+                if (Ch == '"')
+                {
+                    Value = Buf.ToString();
+                    return true;
+                }
+
+                // The escaped character is taken as it is, even if it is a quote or a backslash.
+                if (Ch == '\\' && Pos < FieldBody.Length)
+                {
+                    Ch = FieldBody[Pos];
+                    Pos++;
+                }
+
+                Buf.Append(Ch);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Sets or clears the bits of Operation in Operations in place. For example, Operations 3
         /// with Operation 1 and Allow false gives 2; with Allow true and Operation 4 it gives 7.
         /// </summary>
@@ -513,6 +609,17 @@
             }
 
             return Result;
+        }
+
+
+        /// <summary>
+        /// Moves Pos forward over blanks, and over commas as well if SkipCommas is set. Pos ends at
+        /// the first other character or at the end of the text.
+        /// </summary>
+        public static void SkipHeaderSpaces(string FieldBody, ref int Pos, bool SkipCommas)
+        {
+            while (Pos < FieldBody.Length && (IsHeaderSpace(FieldBody[Pos]) || (SkipCommas && FieldBody[Pos] == ',')))
+                Pos++;
         }
 
 
@@ -551,6 +658,30 @@
                 Version = Parts[2];
         }
 
+
+        /// <summary>
+        /// Removes the blanks, as defined by IsHeaderSpace, from both ends of a header field value.
+        /// Blanks inside the value are kept. A value made only of blanks gives an empty string.
+        /// </summary>
+        public static string TrimHeaderSpaces(string Value)
+        {
+            int First = 0;
+            int Last;
+            string Result = SBStrUtils.__Global.EmptyString;
+            if (SBStrUtils.__Global.StringIsEmpty(Value))
+                return Result;
+
+            SkipHeaderSpaces(Value, ref First, false);
+            Last = Value.Length - 1;
+            while (Last >= First && IsHeaderSpace(Value[Last]))
+                Last--;
+
+            if (First <= Last)
+                Result = SBStrUtils.__Global.StringSubstring(Value, First, Last - First + 1);
+
+            return Result;
+        }
+
     }
 
 
